The position evaluator treats a character as already at its spot only within a fixed distance of 1, whichever AI state uses it. Let a state ask for a looser arrival distance when it creates the evaluator, so characters need not fuss over small corrections. Existing states must behave as now.

CalculateDesirability measures the ground-plane distance between the character and the suitable spot and returns 1.0 when that distance is below a literal 1f, ahead of any state check. The constructor takes only the ancestor goal, so the state that builds the evaluator has no say in how close counts as arrived. AIStateJumpBall, AIStateOffence and four other states all build it the same way, though a loose formation and a tight one probably do not want the same tolerance.

I want the tolerance to belong to the evaluator instance, chosen at construction. Deriving it from aic.current.goalName inside the method would add more string comparisons and tie the number to state names, while the state creating the evaluator already knows what it needs. Raising the literal for everyone would change scoring in all six states at once. I add a second constructor taking the distance and let the existing one pass the default, so every present call compiles as it is and still compares against 1.

The value needs a lower bound. The scoring also tries a step one unit long toward the spot, and with a tolerance below 1 that step could land past the spot it is meant to approach. I therefore raise anything smaller to 1 with Mathf.Max, which also covers zero and negative values, and a comment states the reason. The comparison stays strict, so a character exactly at the chosen distance has not arrived yet.

Take a spot 1.5 away on the ground plane. Today 1.5 < 1 is false and evaluation goes on to the state checks; the one-argument constructor keeps that result, while an evaluator built with 2f returns 1.0 straight away. If a caller passes 0.5f and the spot is 0.8 away, the bound makes the tolerance 1 and the score is 1.0, as it is now. A test should pin down those cases, plus a distance of exactly 2 with 2f, which must not count as arrived.

@@ -13,7 +13,16 @@
 	{
 		private Vector3 targetPosition;
 		private bool targetPointChanged;
-		public AIGoalEvaluator_Position(AIGoal ancestorGoal) : base(ancestorGoal, AICoreData.AIEvaluator.Position)
+		private const float MinArriveDistance = 1f;
+		private readonly float arriveDistance;
+		// arriveDistance is how near the spot, on the ground plane, counts as being there. Values
+		// below 1 are raised to 1, because the one-unit step test would otherwise look past the
+		// spot.
+		public AIGoalEvaluator_Position(AIGoal ancestorGoal, float arriveDistance) : base(ancestorGoal, AICoreData.AIEvaluator.Position)
+		{
+			this.arriveDistance = Mathf.Max(MinArriveDistance, arriveDistance);
+		}
+		public AIGoalEvaluator_Position(AIGoal ancestorGoal) : this(ancestorGoal, MinArriveDistance)
 		{
 		}
 		protected override double CalculateDesirability(Character character)
@@ -21,9 +30,9 @@
 			this.targetPosition = AIControlUtil.GetSutablePosition(this.ancestorGoal.character);
 			AIControl aic = this.ancestorGoal.character.GetComponent<AIControl>();
 			float distance = Vector3.Distance(VectorEx.YZero(this.targetPosition), VectorEx.YZero(character.position));
-			// Already within 1 of the spot on the ground plane gives a minimal score before any
-			// state checks.
-			if (distance < 1f)
+			// Already within arriveDistance of the spot on the ground plane gives a minimal score
+			// before any state checks.
+			if (distance < this.arriveDistance)
 			{
 				return 1.0;
 			}
